When one of the server checks on the create-database page fails with a SQL Server error, the step list is rebuilt but says nothing about what went wrong. The database row can keep the result text from an earlier pass, for example that the database exists, next to a failed mark. An account whose check broke after the database was verified still reads as waiting for the database. The row whose check failed should show the server's error message, so the user can see why. The error must still reach the page's existing error handling.

The recheck worker resets the page to a pessimistic state and then runs its checks in a fixed order. It clears the connection pool and fills unset passwords from the init parameters. It then sets DbExistsButProblem to true, the four Is...Created flags to false, and the three account texts to Waitingforcreateddatabase. After that it tests sa access to the database, then the database structure, then the reader, extra reader and writer logins. A finally block always rebuilds Steps from DbCreatedTask/DbCreatedText/IsDbCreated and the three account equivalents. The header comment stresses that this happens even when a check throws.

That guarantee covers the flags but not the texts. The reset never touches DbCreatedText. It is only written inside the two switches and after a verified structure. If the sa check or the structure check throws, the database row is rebuilt with IsDbCreated false but with whatever DbCreatedText the previous pass left. After a successful pass that is Databaseexists. A red row that says the database exists explains nothing and contradicts itself.

The account rows have the mirror problem. Their texts are reset to Waitingforcreateddatabase. Each account region overwrites its own text only when its check returns or when no password is stored. If the reader's CheckServiceability throws, the database row already says Databaseexists with a success flag, and the reader row still says it is waiting for the database. The extra reader and writer rows say the same, though their checks never ran. The first of these three texts is simply wrong.

The exception itself is not lost. It leaves DoWorker after the finally block, and the background worker machinery and BaseWorker probably surface it somewhere. But the page's own step list is where the user looks to see what the setup has done. So I want the message of a failing server call written into the text of the row that was being checked.

The import of System.Data.SqlClient is already at the top of the worker, so SqlException is at hand. It is the natural type to catch, because it is what a failing SQL Server call raises: server unreachable, login timeout, a dropped connection mid-check. I catch only SqlException and not every exception. A NullReferenceException or similar from the worker's own logic is a program fault, and its message does not belong in a user-facing result column. Cdb probably catches some SQL errors itself and turns them into enum results, as the comment about a failed login counting as not created suggests. Whatever still escapes as a SqlException is what this feature targets.

To know which row to write into, I track the stage with a small private enum inside RecheckWorker with four values: Db, Reader, ReaderExtra and Writer. A local in DoWorker starts at Db and is advanced at the start of each account region. Starting at Db covers everything before the account checks, including ClearConnectionPool and both database checks. An error there belongs to the database row. I considered inferring the stage from the flags instead, for example that IsDbCreated true means an account was running. That cannot tell the three accounts apart, because their flags are still false while they are checked. An explicit stage is clearer and costs one assignment per region.

The catch block calls a small static helper that takes the view model, the stage and the exception and writes the message into DbCreatedText, ReaderText, ReaderExtraText or WriterText. Then it rethrows with a bare throw. Rethrowing keeps everything downstream unchanged: the same exception object with the same stack trace still leaves DoWorker, after the finally block has rebuilt Steps from the updated texts. The order matters. The catch runs before the finally, so the new text is already in place when the rows are built.

The flags need nothing more. At the point any of these checks can throw, the reset has already set the flag of the running step to false. A flag only turns true after its check returns the accepted result, so a throwing check leaves it false. The database row keeps DbExistsButProblem as the reset set it, true. This still keeps database creation disabled after an unexplained server error, which is the safe side. The published parameters were cleared at the start of the pass and stay cleared for the account that failed.

SqlException messages can span several lines, especially when several errors are collected. A step row is a single cell, so the helper turns CRLF, lone CR and lone LF into spaces and trims the result. I do not add the error number or any prefix. The page has no localized wording for these cases, and the server's message is already in the server's language. Inventing a new resource string would reach outside this worker.

Take a second pass after a good first pass, where the sa connection fails with a SqlException that escapes CheckConnectionToDatabase. Today the rows are: database, Databaseexists, not done; then three rows with Waitingforcreateddatabase, not done. With the change the database row's Result is the flattened server message, for example the text of a network-related error. The three account rows still say Waitingforcreateddatabase, which is now true because the database could not be verified.

Second case: the structure check passes, so IsDbCreated is true and DbCreatedText is Databaseexists. Then the reader's CheckServiceability throws, say with a login timeout message. Today the reader row reads Waitingforcreateddatabase beside a verified database. With the change it shows the timeout message, not done. The extra reader and writer rows keep Waitingforcreateddatabase because their stage never started. I accept that small imperfection rather than guessing a result for checks that did not run. Accounts without a stored password never touch the server, so no exception can come from their branch. Setting the stage there is harmless.

Two comments become inaccurate and need mending. The header says the finally block builds the rows even when a check throws. It should also say that a SqlException is written into the text of the running step and rethrown. The comment at the top of the finally block says the list is rebuilt so the page shows the current flags. It should add that after a server error the failed row carries the error text. Nothing outside the worker changes. The page and the other workers never see the enum or the helper, both of which are private.

A test should pin down three things. A SqlException raised from the database stage must set DbCreatedText to the flattened message while IsDbCreated stays false. One raised from a given account check must change only that account's text. In both cases the same exception must still leave DoWorker, with Steps rebuilt to four rows in the usual order. Constructing a SqlException in a test is awkward, so the worker probably needs a fake Cdb or a server that refuses connections. A non-SQL exception should leave all texts as they are today.

I also keep the existing success and early-return behavior exactly as it is. When no exception occurs, the catch never runs, the stage variable is only written, and every text and flag ends up the same as now. The switches over the connection and structure results, including the two cases that clear DbExistsButProblem, stay untouched.

@@ -4,8 +4,9 @@
  * pessimistic default. It then checks, in order, that the database is read-write accessible to sa,
  * that its structure matches the application version, and that each account logs in with its
  * stored password and the expected access. Any failed database check returns early and leaves all
- * account flags false. The finally block turns the flags into the four rows of Steps even when a
- * check throws.
+ * account flags false. A SqlException thrown by a check is written into the result text of the
+ * step that was being checked and then rethrown. The finally block turns the flags into the four
+ * rows of Steps even when a check throws.
  */
 using Melvitia.Setup.VM.Pages;
 using Melvitia.Setup.Views.Pages;
@@ -26,9 +27,52 @@
     {
         public class RecheckWorker:BaseWorker
         {
+            // The check that is running, so a server error can be shown on the matching row.
+            private enum RecheckStage
+            {
+                Db,
+                Reader,
+                ReaderExtra,
+                Writer
+            }
+
+            // Writes the message of a failed server call into the result text of the given row.
+            // Line breaks are flattened because the text is shown in a single step row. Flags are
+            // left as the reset in DoWorker set them.
+            private static void ShowStageError(CreateDbPageVM vm,RecheckStage stage,SqlException ex)
+            {
+                string message=ex.Message
+                    .Replace("\r\n"," ")
+                    .Replace('\r',' ')
+                    .Replace('\n',' ')
+                    .Trim();
+
+                switch(stage)
+                {
+                    case RecheckStage.Db:
+                        vm.DbCreatedText=message;
+                        break;
+
+                    case RecheckStage.Reader:
+                        vm.ReaderText=message;
+                        break;
+
+                    case RecheckStage.ReaderExtra:
+                        vm.ReaderExtraText=message;
+                        break;
+
+                    case RecheckStage.Writer:
+                        vm.WriterText=message;
+                        break;
+                }
+            }
+
             public override void DoWorker(object sender, DoWorkEventArgs e)
             {
                 CreateDbPageVM vm=(CreateDbPageVM)e.Argument;
+                // Advanced at the start of each account region below; anything thrown before the
+                // account checks belongs to the database row.
+                RecheckStage stage=RecheckStage.Db;
 
                 try
                 {
@@ -157,6 +201,7 @@
                     #endregion                     
                     
                     #region Reader
+                    stage=RecheckStage.Reader;
                     // Without a stored password the login cannot be tested, so the account shows
                     // as not created even if it exists on the server; CreateUserWorker then
                     // prompts for the password.
@@ -195,6 +240,7 @@
                     #endregion
 
                     #region ReaderExtra
+                    stage=RecheckStage.ReaderExtra;
                     if(!vm.readerExtraPwdWasSet)
                     {
                         vm.IsReaderExtraCreated=false;
@@ -227,6 +273,7 @@
                     #endregion
 
                     #region Writer
+                    stage=RecheckStage.Writer;
                     if(!vm.WriterPwdWasSet)
                     {
                         vm.IsWriterCreated=false;
@@ -256,10 +303,20 @@
                     }
                     #endregion
                 }
+                catch(SqlException ex)
+                {
+                    // The server error replaces the text of the row whose check failed, so the
+                    // page keeps neither a result from an earlier pass nor the waiting text of an
+                    // account whose database is already verified. The flags stay as the reset
+                    // above left them, and the exception still reaches the caller unchanged.
+                    ShowStageError(vm,stage,ex);
+                    throw;
+                }
                 finally
                 {
                     // The step list is rebuilt even when the check throws or returns early, so the
-                    // page always shows the current flags.
+                    // page always shows the current flags; after a server error the failed row
+                    // carries the error message as its result text.
                     vm.Steps.Clear();
 
                     // Rows are added in a fixed order, database then reader, extra reader and
